A station cargo plan can still be submitted after its car limits stop agreeing with the baggage side. When a car goes into the cargo draft before baggage work exists, and baggage work then declares a different piece limit for that car, creating the cargo work remains available even though shared cars must carry the same limit. Creation should be offered only while every drafted car agrees with the saved baggage declaration. The cargo part of the screen should also refresh when the saved baggage work changes, so the conductor never acts on an outdated state.

The rule at stake is that a car used for both baggage and station cargo has one piece limit. The cargo side already knows this: CanAddCargoCapacity looks up the chosen unit in BaggageWork.Capacity and, if it finds a row there, accepts only the same MaximumPieces. The comment above it gives the example of a car stored at 40 that accepts only 40. So the rule is not in doubt. The question is when it is applied.

Today it is applied once, when a row enters the draft. CanCreateCargoWork asks only two things: whether the plan can still be edited, and whether SimulationStationCargoProtocol.ValidPlan accepts the drafted capacities and consignments. ValidPlan receives nothing but those two drafts, so it has no means of knowing what the baggage work declared. A row that was fine when it was added is never compared again.

That matters because the two kinds of work are created independently, and the cargo draft can come first. Suppose no baggage work exists and the conductor drafts a car at 60 pieces. The lookup finds nothing, so the row is accepted. Baggage work is then saved with the same car at 40. Under the present lines CanCreateCargoWork stays true as long as ValidPlan is content, and the plan goes out with 60 against a stored 40. At best the server probably refuses it, and the conductor learns of the conflict late.

With the new condition, the same sequence gives a different answer. The drafted row carries 60, the stored row carries 40, the comparison fails, and CanCreateCargoWork is false. If the conductor enters the car again at 40, CanAddCargoCapacity allows it, since a unit already in the draft passes even when 32 rows are present, and 40 equals 40. Assuming the add action replaces the old row, which the existing wording about re-entering suggests, creation then opens up again. Taking the row out is the other way forward.

I want one statement of the rule and not two copies that can drift. The lookup and comparison therefore go into a small helper, MatchesBaggageCapacity, which takes a rolling stock id and a piece limit. CanAddCargoCapacity calls it with the selected unit and the entered number, after the whole-number check has passed, so the cast to int is as safe as it is now. CanCreateCargoWork calls it for every drafted row. The add condition keeps its tests in the same order and gives the same results.

The getter alone is not enough, because a binding only re-reads it when told to. NotifyBaggage finishes by asking the baggage commands to re-query, and none of the commands in those closing loops belongs to cargo. Yet the cargo getters now depend on BaggageWork in two places. If a refresh reaches the screen through NotifyBaggage alone, the cargo create button can keep its old enabled state. Other code may well call both notifiers on a refresh, but I don't want this rule to rest on that.

The simplest remedy is to let NotifyBaggage call NotifyStationCargo, which the cargo setters already use for exactly this purpose. Calling it every time would be wasteful, though: NotifyBaggage also runs for baggage inputs, and typing a description has no bearing on cargo limits. So I remember the baggage work that cargo was last told about and call across only when the current one is a different object. I compare by reference on purpose. A refresh probably brings a new object even when the limits are equal, and the price of that is one harmless extra rebuild.

Placement needs some care. The call comes after the finally block, when notifyingBaggage is already false, and the remembered object is stored before the call is made. Should the cargo refresh lead back into NotifyBaggage, that second pass finds the same object and stops there, so the two cannot chase each other. If the baggage rebuild throws, the remembered object stays as it was and the next successful pass still informs cargo.

I considered dropping or rewriting conflicting rows automatically when baggage work arrives. That would keep creation enabled, but it would alter a number the conductor typed without saying so, and the consignments may have been planned around the larger figure. Disabling creation leaves the draft intact and the decision with the person. It gives no explanation beside the button, which is a fair follow-up, but wording for it belongs with the cargo messages and not in this condition.

The edge cases come out sensibly. With no baggage work at all, the helper returns true for every row, so cargo-only trips behave as before. A car that baggage work does not mention also passes. With several drafted cars, a single disagreement is enough to block creation, which is right because the plan is sent as a whole. An empty capacity draft passes the new test trivially and is still left to ValidPlan to judge, just as it is now.

The cargo getters currently share one very long line under one summary that describes all of them. Since two of them change, I put each getter on its own line and give each rule its own comment, so the shared-limit rule sits next to the code that enforces it. The conditions for receiving, tagging, opening handling, claiming and releasing keep their exact tests. The comments on NotifyBaggage and at the top of the file also need to mention the cargo refresh, otherwise they would understate what the method does.

A test should draft a car at 60, supply baggage work that declares it at 40, and expect creation to be unavailable, then enter it at 40 and expect it to be available. A second should use a car that the baggage work leaves out and expect no effect. A third should deliver new baggage work through NotifyBaggage and check that a change event for CanCreateCargoWork follows, and that editing a baggage input with unchanged work triggers no cargo refresh. The opposite direction, baggage limits drafted against saved cargo work, still has to be checked separately.

@@ -2,15 +2,21 @@
  * Keeps the baggage and station-cargo parts of the trip screen in step with the selected conductor
  * job and the current session. Selection and input setters call back into NotifyBaggage or
  * NotifyStationCargo, which rebuild the choice lists and raise change events for every dependent
- * property and command. The Can* getters work out from the job's saved work, its AllowedActions,
+ * property and command. NotifyBaggage also refreshes the cargo part when the saved baggage work
+ * changes, because a car shared by both must have one limit.
+ * The Can* getters work out from the job's saved work, its AllowedActions,
  * the user's assignment and the draft inputs whether each command is enabled. The two explain
  * methods turn action codes and server reasons into text for the history and messages.
  */
 using CommunityToolkit.Mvvm.ComponentModel; using CommunityToolkit.Mvvm.Input; using RenvaTor.Runtime.Contracts; using System; using System.Collections.ObjectModel; using System.Linq; namespace NorraTia.App.ViewModels; public sealed partial class SimulationSessionViewModel : ObservableObject, IAsyncDisposable
  {
+     // The baggage work that the cargo part was last refreshed for. It is only compared by
+     // reference, to see whether the cargo limits have to be checked again.
+     object? cargoNotifiedBaggageWork;
      /// <summary>
      /// Resets drafts when the job scope changes, rebuilds the five baggage choice lists, then
-     /// tells bindings and commands that everything derived from them may have changed.
+     /// tells bindings and commands that everything derived from them may have changed. New
+     /// baggage work also refreshes station cargo, whose limits must agree with it.
      /// </summary>
      void NotifyBaggage()
      {
@@ -59,6 +65,12 @@
              foreach(var command in new[]{CreateBaggageWorkCommand,ClaimBaggageWorkCommand,ReleaseBaggageWorkCommand,IssueBaggageCheckCommand,ReceiveBaggageCommand,TagBaggageCommand,BeginBaggageHandlingCommand,LoadBaggageCommand,UnloadBaggageCommand,SecureBaggageCommand,DeliverBaggageCommand})command.NotifyCanExecuteChanged();
          }
          finally{notifyingBaggage=false;}
+         // Baggage inputs do not affect cargo, so cargo is refreshed only for different baggage
+         // work. The field is set first, so a call that leads back here stops at this check.
+         var work = BaggageWork;
+         if(ReferenceEquals(work, cargoNotifiedBaggageWork)) return;
+         cargoNotifiedBaggageWork = work;
+         NotifyStationCargo();
      }
      /// <summary>
      /// Maps action codes to the titles shown in the history, and any code not listed gets a
@@ -129,18 +141,61 @@
  /// </summary>
  bool CargoAction(string action)=>CanControlOperations&&CargoWork?.AllowedActions.Contains(action)==true&&(action=="claim-station-cargo-work"?CargoWork.AssignmentRequired:OwnsCargoWork);static bool CargoWholePieces(decimal? value)=>value is >=1 and<=10_000&&decimal.Truncate(value.Value)==value.Value;
  /// <summary>
+ /// A car shared with baggage must have the same limit on both sides, so a car that baggage work
+ /// stored at 40 matches only 40. A car without a baggage declaration matches any limit.
+ /// </summary>
+ bool MatchesBaggageCapacity(Guid rollingStockId,int maximumPieces)=>
+     BaggageWork?.Capacity.FirstOrDefault(row=>row.RollingStockId==rollingStockId) is not{} stored
+     ||stored.MaximumPieces==maximumPieces;
+ /// <summary>
  /// Builds a draft with a new id. The kind label becomes a protocol code, a missing label or stop
  /// becomes "" or leg -2, and pieces that fail the whole-number check become 0, so ValidConsignment
  /// decides whether the draft is usable.
  /// </summary>
  SimulationStationCargoConsignment CargoDraftConsignment()=>new(Guid.NewGuid(),CargoKind=="Storage mail"?"storage-mail":CargoKind=="Express"?"express":"",CargoUnitLabel??"",CargoReference.Trim(),CargoSender.Trim(),CargoRecipient.Trim(),CargoDescription.Trim(),CargoWholePieces(CargoPieces)?(int)CargoPieces!.Value:0,CargoOrigin?.LegIndex??-2,CargoDestination?.LegIndex??-2);
  /// <summary>
- /// The draft holds up to 32 capacity rows, but a unit already in it can still be re-entered. If
- /// baggage work already declared this unit, the cargo limit must equal it, so a car stored at 40
- /// accepts only 40. Consignments are limited to 16 and their trimmed references must be unique.
+ /// The plan can be drafted only while the job has no cargo work yet.
+ /// </summary>
+ public bool CanEditCargoPlan=>CanConductorAction("create-station-cargo-work")&&!HasCargoWork;
+ /// <summary>
+ /// The draft holds up to 32 capacity rows, but a unit already in it can still be re-entered. The
+ /// limit must match any baggage declaration for the unit.
+ /// </summary>
+ public bool CanAddCargoCapacity=>CanEditCargoPlan&&CargoCapacityUnit!=null
+     &&CargoCapacityUnits.Contains(CargoCapacityUnit)&&CargoWholePieces(CargoMaximumPieces)
+     &&(cargoCapacityDraft.Count<32||cargoCapacityDraft.Any(row=>row.RollingStockId==CargoCapacityUnit!.Id))
+     &&MatchesBaggageCapacity(CargoCapacityUnit!.Id,(int)CargoMaximumPieces!.Value);
+ public bool CanRemoveCargoCapacity=>CanEditCargoPlan&&CargoCapacityRow!=null;
+ /// <summary>
+ /// Consignments are limited to 16 and their trimmed references must be unique.
+ /// </summary>
+ public bool CanAddCargoConsignment=>CanEditCargoPlan&&cargoConsignmentDraft.Count<16
+     &&CargoOrigin is not null&&CargoDestination is not null
+     &&CargoStops.Contains(CargoOrigin)&&CargoStops.Contains(CargoDestination)
+     &&SimulationStationCargoProtocol.ValidConsignment(CargoDraftConsignment())
+     &&cargoConsignmentDraft.All(row=>row.Reference!=CargoReference.Trim());
+ public bool CanRemoveCargoConsignment=>CanEditCargoPlan&&CargoDraftRow!=null;
+ /// <summary>
+ /// Baggage work may be saved after a row was drafted, so every row is matched against it again
+ /// here. ValidPlan sees only the drafts and cannot notice such a conflict.
+ /// </summary>
+ public bool CanCreateCargoWork=>CanEditCargoPlan
+     &&cargoCapacityDraft.All(row=>MatchesBaggageCapacity(row.RollingStockId,row.MaximumPieces))
+     &&SimulationStationCargoProtocol.ValidPlan(new([.. cargoCapacityDraft],[.. cargoConsignmentDraft]));
+ public bool CanClaimCargoWork=>CargoAction("claim-station-cargo-work");
+ public bool CanReleaseCargoWork=>CargoAction("release-station-cargo-work");
+ /// <summary>
  /// Item actions need the expected stage, handled pieces equal to the consignment's pieces, and
  /// evidence text that passes the protocol. Tagging needs an exact, case-sensitive reference match,
  /// and handling opens only at a service leg where it is not already open.
  /// </summary>
- public bool CanEditCargoPlan=>CanConductorAction("create-station-cargo-work")&&!HasCargoWork;public bool CanAddCargoCapacity=>CanEditCargoPlan&&CargoCapacityUnit!=null&&CargoCapacityUnits.Contains(CargoCapacityUnit)&&CargoWholePieces(CargoMaximumPieces)&&(cargoCapacityDraft.Count<32||cargoCapacityDraft.Any(row=>row.RollingStockId==CargoCapacityUnit!.Id))&&(BaggageWork?.Capacity.FirstOrDefault(row=>row.RollingStockId==CargoCapacityUnit!.Id) is not{} stored||stored.MaximumPieces==(int)CargoMaximumPieces!.Value);public bool CanRemoveCargoCapacity=>CanEditCargoPlan&&CargoCapacityRow!=null;public bool CanAddCargoConsignment=>CanEditCargoPlan&&cargoConsignmentDraft.Count<16&&CargoOrigin is not null&&CargoDestination is not null&&CargoStops.Contains(CargoOrigin)&&CargoStops.Contains(CargoDestination)&&SimulationStationCargoProtocol.ValidConsignment(CargoDraftConsignment())&&cargoConsignmentDraft.All(row=>row.Reference!=CargoReference.Trim());public bool CanRemoveCargoConsignment=>CanEditCargoPlan&&CargoDraftRow!=null;public bool CanCreateCargoWork=>CanEditCargoPlan&&SimulationStationCargoProtocol.ValidPlan(new([.. cargoCapacityDraft],[.. cargoConsignmentDraft]));public bool CanClaimCargoWork=>CargoAction("claim-station-cargo-work");public bool CanReleaseCargoWork=>CargoAction("release-station-cargo-work");bool CargoItemAction(string action,string stage)=>CargoAction(action)&&CurrentCargoItem?.Stage==stage&&CargoHandledPieces==CurrentCargoItem.Consignment.Pieces&&SimulationStationCargoProtocol.Text(CargoEvidence.Trim());public bool CanReceiveCargo=>CargoItemAction("receive-station-cargo","planned");public bool CanTagCargo=>CargoItemAction("tag-station-cargo","received")&&CargoPresentedReference.Trim()==CurrentCargoItem!.Consignment.Reference;public bool CanBeginCargoHandling=>CargoAction("begin-station-cargo-handling")&&CurrentCargoUnit is{ServiceLegIndex:not null,CargoHandlingOpen:false}&&SimulationStationCargoProtocol.Text(CargoEvidence.Trim());
+ bool CargoItemAction(string action,string stage)=>CargoAction(action)&&CurrentCargoItem?.Stage==stage
+     &&CargoHandledPieces==CurrentCargoItem.Consignment.Pieces
+     &&SimulationStationCargoProtocol.Text(CargoEvidence.Trim());
+ public bool CanReceiveCargo=>CargoItemAction("receive-station-cargo","planned");
+ public bool CanTagCargo=>CargoItemAction("tag-station-cargo","received")
+     &&CargoPresentedReference.Trim()==CurrentCargoItem!.Consignment.Reference;
+ public bool CanBeginCargoHandling=>CargoAction("begin-station-cargo-handling")
+     &&CurrentCargoUnit is{ServiceLegIndex:not null,CargoHandlingOpen:false}
+     &&SimulationStationCargoProtocol.Text(CargoEvidence.Trim());
  }
